The Staff screen explains itself poorly when Edit or Delete cannot do its work. With no staff member selected, both buttons silently do nothing. A refused delete mentions only the hires when payments also stand in the way, so the second obstacle stays hidden, and a single record reads "1 Hires". If the deletion itself or the save to the database fails, the screen gives no explanation of its own. Users should be asked to select someone, see every obstacle at once in correct wording, and learn why a delete or save failed, with the chance to retry a failed save.

I start with the delete handler, because most of the weakness sits there. It reads the current element from cmhRoot, casts it to Staff, and then works through an if / else if chain: hires first, payments second, confirmation last. Only the last branch deletes the object and calls UpdateDatabase on the EcoSpace. Both the chain and the bare calls at the end leave the user less informed than they could be.

The chain is the cause of the hidden obstacle. For a staff member with 2 hires and 3 payments, the first condition is true, so the box says "Unable to Delete This Staff." and "It has Booked 2 Hires." The payments test is never reached. Someone who then clears the two hires and tries again is refused a second time, now over the 3 payments. The code has both counts within reach from the start, so I want one refusal with both lines: "It has Booked 2 Hires." followed by "It has Made 3 Payments."

The wording is a smaller fault in the same expressions. The noun is a fixed plural, so a count of 1 gives "It has Booked 1 Hires." and "It has Made 1 Payments." Under the new lines these read "1 Hire" and "1 Payment", while 2 and above keep their present text. A small helper that joins the count and the noun serves both sentences, which is better than writing the same condition twice. Zero never reaches it, because each sentence is built only when its count is above 0.

I build the obstacles as a string that is empty when nothing blocks the deletion. Each entry begins with the same "\r" separator that the messages already use, so the result can be appended directly to "Unable to Delete This Staff." I keep that opening sentence as it is: the row is still selected at that moment, so there is little doubt about who is meant. With only hires above one, or only payments above one, the whole message comes out exactly as today.

The silent case is next. Both handlers wrap everything in a test for cmhRoot.Element being non-null and have no else, so a click without a current row gives no response at all. The comment on the edit handler even states this as the behaviour. An empty staff list is the obvious way to get there. I want a short box instead, reading "Unable to Edit." or "Unable to Delete." and then "Please Select a Staff First." Disabling the buttons would be another answer, but it would need enabled states kept in step with the grid, and a greyed button still does not say what is missing.

Since both handlers need the same lookup, I put it in one place that returns the Staff or null and shows the message itself. This also settles a difference between them. Edit uses an as cast, so an element that yields no Staff would be passed on to TfrmNewStaff as null. Delete uses a hard cast and would fail on an unexpected type, or on the first property read if the object were null. Treating all of these as no usable selection is the sensible reading, and the handlers then have a single null check each.

The failure path needs the most care. Today neither Delete nor UpdateDatabase is guarded, so an exception from either leaves the handler, and whatever the application does with unhandled errors decides what the user sees. The two failures also mean different things. If Delete throws, the deletion did not go through, and "Unable to Delete This Staff." with the exception's message is accurate. If UpdateDatabase throws, the object has already been deleted in the EcoSpace and only the saving is outstanding. One try around both calls would blur that distinction, so I guard them separately and return after the first kind of failure.

For a failed save I offer another attempt rather than only an error box. Once the object is deleted in memory, its row probably disappears from the grid, so the user cannot simply select the person and press Delete again. The present comment says the save happens at once so that the deletion is not left pending, and a retry follows that intention. If the save throws with the message "Timeout expired", the user reads that the deletion of the named person has not been saved, then that cause, then the question whether to try again. Yes calls UpdateDatabase again; No ends the loop.

I considered reversing the deletion when the save fails. That would be tidier for the user who gives up, but nothing in these handlers shows how this EcoSpace is meant to undo a change, and guessing at it in an error path is a poor trade. After a No, the deletion stays unsaved in the EcoSpace and a later save would probably pick it up. The message therefore claims only what is certain, that the deletion has not been saved, and does not say that the staff member is restored.

One ordering detail matters here. The save message needs the full name, and reading a property from a deleted object is unsafe at best. The name therefore has to be read before Delete is called and kept in a local. The confirmation question can go on reading it from the object, since nothing has been deleted at that stage, and its text stays the same.

Three comments become untrue and have to follow: the file header's description of delete, the edit summary that says nothing happens without a row, and the delete summary that explains why payments go unmentioned. The constructors keep their signatures, and the main form opens this frame through CreateForm with typeof(TfrmStaff), so that call needs no change. Everything new is private to the class.

Tests should pin down the refusal text for hires only, payments only, both together, and a count of exactly 1. They should also cover both buttons with no current row, checking that no form opens and nothing is deleted. For the save, a failure followed by Yes should lead to a second UpdateDatabase call without a second Delete, and a failure followed by No should stop after one. A declined confirmation must still leave the object and the database alone.

@@ -2,8 +2,10 @@
  * Shows every Staff object, ordered by Fullname, in a read-only grid bound to the ehRoot
  * expression handle. The cmhRoot handle follows the grid's current row, and the edit and delete
  * handlers read the selected staff member from it. Add and edit both open TfrmNewStaff without
- * blocking this frame. Delete is refused while the staff member still has hires or payments;
+ * blocking this frame. Without a current row, edit and delete ask for a selection. Delete is
+ * refused while the staff member still has hires or payments, and the refusal lists both;
  * otherwise it asks for confirmation, deletes the object and saves the change to the database.
+ * A failed save is shown with its cause and can be tried again.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -261,6 +263,67 @@
       base.Dispose( disposing );
     }
 
+    /// <summary>
+    /// Returns the Staff on the grid's current row. Without one it tells the user that aAction
+    /// needs a selection and returns null.
+    /// </summary>
+    private Staff GetSelectedStaff(string aAction)
+    {
+      Staff lStaff = null;
+      if (cmhRoot.Element != null) lStaff = cmhRoot.Element.AsObject as Staff;
+      if (lStaff == null) Units.uUtilities.GraniteErrorBox("Unable to " + aAction + "." + "\r" + "Please Select a Staff First.");
+      return lStaff;
+    }
+
+    private static string CountText(int aCount, string aNoun)
+    {
+      return aCount.ToString() + " " + aNoun + (aCount == 1 ? "" : "s");
+    }
+
+    /// <summary>
+    /// Gives one line for each kind of record that blocks the deletion, or an empty string.
+    /// </summary>
+    private static string GetDeleteObstacles(Staff aStaff)
+    {
+      string lObstacles = "";
+      if (aStaff.Hire.Count > 0) lObstacles += "\r" + "It has Booked " + CountText(aStaff.Hire.Count, "Hire") + ".";
+      if (aStaff.StaffPayments.Count > 0) lObstacles += "\r" + "It has Made " + CountText(aStaff.StaffPayments.Count, "Payment") + ".";
+      return lObstacles;
+    }
+
+    /// <summary>
+    /// Saves the deletion at once instead of leaving it pending in the EcoSpace. A failed save can
+    /// be tried again here, because the object itself is already deleted by then.
+    /// </summary>
+    private void DeleteAndSave(Staff aStaff)
+    {
+      // Read first, because the save message needs the name after the object is deleted.
+      string lFullName = aStaff.FullName;
+      try
+      {
+        aStaff.AsIObject().Delete();
+      }
+      catch (System.Exception ex)
+      {
+        Units.uUtilities.GraniteErrorBox("Unable to Delete This Staff." + "\r" + ex.Message);
+        return;
+      }
+
+      bool lTryAgain;
+      do
+      {
+        lTryAgain = false;
+        try
+        {
+          this.EcoSpace.UpdateDatabase();
+        }
+        catch (System.Exception ex)
+        {
+          lTryAgain = Units.uUtilities.GraniteYesNoBox("The Deletion of " + lFullName + " has not been Saved to the Database." + "\r" + ex.Message + "\r" + "Do You Want to Try Again?");
+        }
+      } while (lTryAgain);
+    }
+
     private void btnAdd_Click(object sender, System.EventArgs e)
     {
       TfrmNewStaff lFrmNewStaff = new TfrmNewStaff(this.EcoSpace);
@@ -268,35 +331,33 @@
     }
 
     /// <summary>
-    /// Nothing happens when no row is selected; the selected Staff goes to the same form that Add
-    /// opens empty.
+    /// The user is asked for a selection when no row is selected; the selected Staff goes to the
+    /// same form that Add opens empty.
     /// </summary>
     private void btnEdit_Click(object sender, System.EventArgs e)
     {
-      if (cmhRoot.Element != null)
-      {
-        Staff lStaff = cmhRoot.Element.AsObject as Staff;
+      Staff lStaff = GetSelectedStaff("Edit");
+      if (lStaff != null)
+      {
         TfrmNewStaff lFrmNewStaff = new TfrmNewStaff(this.EcoSpace, lStaff);
         lFrmNewStaff.Show(this);
       }
     }
 
     /// <summary>
-    /// Hires are checked before payments, so a staff member with 2 hires is told "It has Booked 2
-    /// Hires." even if payments exist.
+    /// Hires and payments are reported together, so a staff member with both is refused once with
+    /// the full reason.
     /// </summary>
     private void btnDelete_Click(object sender, System.EventArgs e)
     {
-      if (cmhRoot.Element != null)
-      {
-        Staff  lStaff = (Staff)cmhRoot.Element.AsObject;
-        if (lStaff.Hire.Count > 0) Units.uUtilities.GraniteErrorBox("Unable to Delete This Staff." + "\r" + "It has Booked " + lStaff.Hire.Count.ToString() + " Hires.");
-        else if (lStaff.StaffPayments.Count > 0) Units.uUtilities.GraniteErrorBox("Unable to Delete This Staff." + "\r" + "It has Made " + lStaff.StaffPayments.Count.ToString() + " Payments.");
+      Staff lStaff = GetSelectedStaff("Delete");
+      if (lStaff != null)
+      {
+        string lObstacles = GetDeleteObstacles(lStaff);
+        if (lObstacles != "") Units.uUtilities.GraniteErrorBox("Unable to Delete This Staff." + lObstacles);
         else if (Units.uUtilities.GraniteYesNoBox("Are You Sure You Want to Delete " + lStaff.FullName +  " ?"))
         {
-           lStaff.AsIObject().Delete();
-          // Saves the deletion at once instead of leaving it pending in the EcoSpace.
-          this.EcoSpace.UpdateDatabase();
+          DeleteAndSave(lStaff);
         }
         
       }
